The proportion-queued display can only show its values as fractions with two decimals, such as 0.46. Many readers think of queuing as a share of vehicles, and 46% is quicker to take in on a crowded site diagram. Whoever creates the display should be able to ask for whole percentages instead. That choice must cover every value this display writes: approach labels, movement values, movement values per movement class, and pedestrian values. A display created the way it is today must keep showing exactly the text it shows now.

The display writes its numbers in four hooks, and each one fixes its own format. SetApproachControlText builds the label with string.Format and "{0:F2}", once for a non-zero MCClass and once for zero. GetMovementTextValue, GetMovementODMCTextValue and GetPedMovementTextValue each call ToString("0.00") on the row's Proportion_queued. Nothing in the constructor, which takes only isMovementDisplay, can influence any of that, so a percentage view is out of reach without touching every one of those spots.

The choice belongs to construction. The existing mode, movement or approach, is already fixed there and held in a private field, so a second field beside it follows the same pattern. A settable property would let the format change after some labels have already been written, and I would then have to think about refreshing them. A value given once and never altered avoids that question entirely.

SimpleDisplayFactory creates this class with a single bool argument, and that call has to go on compiling and producing the same display. I therefore keep the one-argument constructor and have it chain to a two-argument one with false. An optional parameter would serve that call too, but a separate overload keeps the old signature in place and gives me somewhere to document what the second argument means. Offering the option to end users still needs a decision in the factory or whatever sits above it. That is a separate step, and until it is taken nothing looks different on screen.

For the percentage text I use the custom pattern "0%". In .NET custom numeric formats the percent placeholder multiplies by 100 by itself, so I don't need to scale the value by hand and can't forget to do so in one hook. The standard "P0" specifier would also work, but it lets the culture decide whether a space goes before the sign, and a label on a link should stay as tight as it can. With "0%" the symbol follows directly after the digits.

Whole percentages are the right resolution. Two decimals of a proportion and zero decimals of a percentage both resolve to a hundredth, so the reader loses no detail by switching. Take 0.456: today it shows as 0.46 on an approach, and with the option on it shows as 46%. A movement value of 0.5 reads 0.50 today and 50% with the option. A full queue, 1, goes from 1.00 to 100%, and a tiny 0.004 goes from 0.00 to 0%, so very small values vanish in the same way in either form.

The approach label and the movement values do not use the same format string today: one is F2, the others 0.00. It is tempting to fold them into one, but I am not certain the two agree on every value that sits right on a rounding midpoint, and the default text must not move at all. So the approach label keeps F2 when percentages are off, and the other three hooks share a small private property that yields either "0.00" or the percentage pattern. Only the percentage pattern is common to all of them, and it lives in one constant.

Returning a format string, instead of passing each number through a helper, also means I need not assume that Proportion_queued has the same numeric type on the vehicle, per-class and pedestrian rows. Each row's own ToString is still what gets called, just with a different argument.

In SetApproachControlText the two branches differ only in which MC row they hand to the converter. I let each branch produce the float and write the label once afterwards, so the format decision appears in a single place. The arguments to the converter stay as they are, including the call to First in the zero case, which still throws when a leg has no entries. The conversion still finishes before Text is assigned, so a failure leaves the old label in place, as it does now. The early return for a missing leg or a link outside the route comes before all of this and is not affected.

Some comments would become wrong if left alone. The header says the text is formatted to two decimals, the summary on the approach method says F2, and the remark in GetMovementTextValue explains only the 0.00 pattern. Each needs to mention both forms. The arrow colour hooks return brushes, not text, so the option has no bearing on them. Whether any title or legend wording nearby should change when percentages are on still has to be checked by whoever switches the option on.

A test should pin the default first: a display built with one argument gives 0.50 for a movement value of 0.5, and so does one built with false as the second argument. With true, the movement, per-class and pedestrian hooks should each give 50% for the same value, under a culture whose percent sign is the usual one. The approach label deserves both a zero and a non-zero MCClass case with 0.456, expecting 0.46 and 46% respectively, since that is where the two branches now meet in one assignment.

@@ -4,7 +4,8 @@
  * adds the MC selector and popups, and shows pedestrian movements at signalised sites. Approach
  * mode turns on highlights instead. Approach labels are read through
  * MovementDisplayMCPropertyValueConverter for the current MCClass. Movement and pedestrian text
- * and arrow brushes come straight from the output rows, formatted to two decimals.
+ * and arrow brushes come straight from the output rows. All values are formatted to two decimals,
+ * or as whole percentages when the display is constructed with that option.
  */
 using System.Linq;
 using System.Windows;
@@ -26,15 +27,44 @@
         /// </summary>
         private bool isMovementDisplay;
 
+        /// <summary>
+        /// Format for whole percentages. The % placeholder multiplies the value by 100.
+        /// </summary>
+        private const string PercentageFormat = "0%";
+
+        /// <summary>
+        /// Indicates whether values are shown as whole percentages (as opposed to proportions
+        /// with two decimals)
+        /// </summary>
+        private bool showAsPercentage;
+
         public SiteSimpleDisplayProportionQueued(bool isMovementDisplay)
+            : this(isMovementDisplay, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the display for movements or approaches. With showAsPercentage set, every value
+        /// is written as a whole percentage, so 0.456 shows as 46% instead of 0.46.
+        /// </summary>
+        public SiteSimpleDisplayProportionQueued(bool isMovementDisplay, bool showAsPercentage)
         {
             this.isMovementDisplay = isMovementDisplay;
+            this.showAsPercentage = showAsPercentage;
+        }
+
+        /// <summary>
+        /// Format of the vehicle and pedestrian movement values
+        /// </summary>
+        private string MovementValueFormat
+        {
+            get { return showAsPercentage ? PercentageFormat : "0.00"; }
         }
 
         /// <summary>
         /// Fills an approach link's label with the queued proportion for the selected MC class,
-        /// formatted with F2, so 0.456 shows as 0.46. Links with no leg output or outside the route
-        /// keep the text they already had.
+        /// formatted with F2, so 0.456 shows as 0.46, or as 46% when percentages are shown. Links
+        /// with no leg output or outside the route keep the text they already had.
         /// </summary>
         protected override void SetApproachControlText(Output_leg legOutput, SimpleDisplayNodeLink approachLinkControl)
         {
@@ -44,24 +74,28 @@
             if (legOutput == null || approachLinkControl.NotInRoute)
                 return;
 
+            float proportionQueued;
+
             // Check if motorcycles
             if (MCClass != 0)
             {
                 // MC-specific data available
-                approachLinkControl.Text = string.Format("{0:F2}", (float)converter.Convert(new object[]
+                proportionQueued = (float)converter.Convert(new object[]
                 {
                     legOutput, legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass),
-                    MCClass, "Proportion_queued" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
+                    MCClass, "Proportion_queued" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture);
             }
             else
             {
                 // With MCClass 0 the leg's first MC entry is passed, and First throws if the leg
                 // has none. The branch above instead passes null when no entry matches the class.
-                approachLinkControl.Text = string.Format("{0:F2}", (float)converter.Convert(new object[]
+                proportionQueued = (float)converter.Convert(new object[]
                 {
                     legOutput, legOutput.CurrentVersionOutputLegMCs.First(), MCClass, "Proportion_queued" },
-                    typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
+                    typeof(float), null, System.Globalization.CultureInfo.CurrentCulture);
             }
+
+            approachLinkControl.Text = proportionQueued.ToString(showAsPercentage ? PercentageFormat : "F2");
         }
 
 
@@ -87,14 +121,15 @@
         public override string GetMovementTextValue(Output_movement_vehicle_od movementOutput)
         {
             // The 0.00 pattern rounds like the approach label's F2, so 0.5 shows as 0.50 in both
-            // views.
-            return movementOutput.Proportion_queued.ToString("0.00");
+            // views. When percentages are shown, both views use the same pattern and 0.5 shows
+            // as 50%.
+            return movementOutput.Proportion_queued.ToString(MovementValueFormat);
         }
 
 
         public override string GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
         {
-            return movementODMCOutput.Proportion_queued.ToString("0.00");
+            return movementODMCOutput.Proportion_queued.ToString(MovementValueFormat);
         }
 
         public override Brush GetMovementArrowColour(Output_movement_vehicle_od movementOutput)
@@ -117,7 +152,7 @@
 
         public override string GetPedMovementTextValue(Output_movement_ped pedMovementOutput)
         {
-            return pedMovementOutput.Proportion_queued.ToString("0.00");
+            return pedMovementOutput.Proportion_queued.ToString(MovementValueFormat);
         }
 
         public override Brush GetPedMovementArrowColour(Output_movement_ped pedMovementOutput)
